The clear-path button test only checks the 3 s hold while the game is paused. It says "real time counts" but never shows that at normal or faster game speed. It also never shows that letting go starts the hold over, rather than adding short holds together. It never checks that a short hold leaves the ground target list filled, or that a second full hold on already-empty paths is harmless. These are the ways a time-based hold usually breaks, so the behaviour should be pinned at several game speeds and across repeated holds.

The existing clear-path test loads "Level 01", sets Time.timeScale to 0 and checks that there are 6 enemies. It then calls Hold(2.9f) and expects 6 enemies still, calls Hold(3f) and expects 0 enemies and an empty Managers.engineLevel.TargetListGround. Hold presses ButtonClearPathUnitEnemy through PointerInput, waits the given seconds with Host.Wait, releases, and runs one Host.Frame. So every hold is one press and one release, separated by real waiting time.

The comment claims that real time counts, and the paused setup backs half of that. With timeScale at 0, a timer that read scaled time would never reach 3 s, so the clearing proves unscaled time is measured. It does not prove the other half. A timer that summed scaled time and real time, or that took the larger of the two, would pass at scale 0. So would one that used scaled time only when it is non-zero. The mistake that shows up in practice is the opposite one: at double speed, scaled time runs ahead, and a 2.9 s hold would count as 5.8 s and clear early. Nothing checks that today.

The second gap is accumulation. The two holds in the test are 2.9 s and then 3 s. If the button kept its counter across releases, the 3 s hold would clear anyway, so the test cannot tell a timer that restarts on press from one that only grows. A short hold followed by another short hold shows the difference: 2.9 s and then 2 s come to 4.9 s, above the 3 s limit, but neither hold reaches 3 s alone. Under a restarting timer the enemies stay. Under an accumulating one they vanish after the second hold.

I extend the paused test rather than write a new one for that check, because the paused setup is the cleanest. Nothing moves or spawns while timeScale is 0, so the enemy count is an exact 6 before and after each short hold. I add Hold(2f) right after the 2.9 s hold and assert 6 enemies again, with a short comment giving the 4.9 s total so the intent is plain. The 3 s hold after it still has to clear, which it does today.

While I am there, I add a check that TargetListGround is not empty after each short hold. The test already checks that the list is empty after the full hold. Without the matching not-empty check, a list that was never filled would pass too, and the final Assert.Empty would prove nothing about clearing. Assert.NotEmpty comes from xunit, which the file already uses through Assert.Empty, so nothing new is needed.

The last addition to the paused test is a second Hold(3f) once the paths are clear, followed by a check for 0 enemies. A clear-path handler that walks lists of enemies is the kind of code that can trip over an empty list. Running it a second time on empty paths pins that a full hold on nothing is harmless. It asserts only what already holds after the first clear: 0 enemies and an empty list.

For the game-speed side I add one test that runs at more than one speed, using xunit's Theory with InlineData for 1 and 2. A Theory keeps a single body and says in its data exactly which speeds matter. Scale 1 is normal play, where scaled and real time agree. Scale 2 is the case that catches a timer on scaled time. Two copied Fact methods would differ in one literal and drift apart over time, which is why I prefer the Theory. Theory and InlineData live in the Xunit namespace the file already imports.

Time is running in these cases, so the enemy count is less certain than in the paused test. Enemies may move along the path, and a wave may bring more while Host.Wait runs. Asserting exactly 6 would tie the test to the spawn timing of "Level 01", which is not what this test is about. So the running-time test asserts that there are some enemies before and after the short hold, that TargetListGround is not empty, and then exactly 0 enemies and an empty list right after the full hold. Hold ends with Release and a single Host.Frame, so the count is read on the frame of the clear, before a spawner has a realistic chance to refill the path.

Take scale 2 as an example. Hold(2.9f) waits 2.9 s of real time, which is 5.8 s of game time. With the button timing on real time, 2.9 is below 3, the enemies stay, and Enemies > 0 holds. If the button timed on Time.deltaTime, 5.8 is at least 3 and the count drops to 0, which fails the assertion. At scale 1 both clocks read 2.9 and the result is the same either way. That case guards ordinary play and shows that the 3 s hold clears at normal speed, which the paused test cannot show.

The paused example runs like this. Six enemies are present. After 2.9 s the count is 6. After a further 2 s hold the count is still 6 under a restarting timer, while an accumulating one would already have cleared at the second release. After a 3 s hold the count is 0 and the list is empty. After another 3 s hold the count is still 0.

I leave the Hold helper as it is. Every new case is a press, a wait and a release on the same button, which is exactly what it does. Giving it options such as a release position or a button name would add behaviour I have no case for. I also avoid asserting what the clear does to Time.timeScale or to engineLevel.isPause. The shop panel is known to resume time, but nothing in these lines says the clear-path button touches either, and guessing would give a brittle test.

Test isolation already follows the file's pattern. Each test starts with Host.Reset and Load, and the paused test already leaves timeScale at 0 without restoring it, so Host.Reset probably restores the time scale. The Theory sets it at its start like the paused test does. I update the comment over the paused test so it also says that a released hold starts over. The new test gets its own comment naming the double-speed reason, so a reader sees why 2.9 s is the value that matters there.

@@ -26,7 +26,8 @@
         Host.Frame();
     }
 
-    // The clear-path button and its 3 s hold: real time counts (the game is paused), a shorter hold leaves the enemies
+    // The clear-path button and its 3 s hold: real time counts (the game is paused), a shorter hold leaves the enemies,
+    // a released hold starts over instead of adding up, and a full hold on empty paths is harmless
     [Fact]
     public void ClearPathButtonEmptiesThePathsAfterAThreeSecondHold()
     {
@@ -36,6 +37,32 @@
         Assert.Equal(6, Enemies);
         Hold(2.9f);
         Assert.Equal(6, Enemies);
+        Assert.NotEmpty(Managers.engineLevel.TargetListGround);
+        Hold(2f); // 4.9 s in all, but never 3 s in one hold
+        Assert.Equal(6, Enemies);
+        Assert.NotEmpty(Managers.engineLevel.TargetListGround);
+        Hold(3f);
+        Assert.Equal(0, Enemies);
+        Assert.Empty(Managers.engineLevel.TargetListGround);
+        Hold(3f);
+        Assert.Equal(0, Enemies);
+        Assert.Empty(Managers.engineLevel.TargetListGround);
+    }
+
+    // The hold counts real time at any game speed: at double speed a 2.9 s hold is 5.8 s of game time
+    // and must still leave the enemies; counts are loose while time runs, since enemies move and may spawn
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void ClearPathHoldCountsRealTimeAtAnyGameSpeed(float scale)
+    {
+        Host.Reset();
+        Load("Level 01");
+        Time.timeScale = scale;
+        Assert.True(Enemies > 0);
+        Hold(2.9f);
+        Assert.True(Enemies > 0);
+        Assert.NotEmpty(Managers.engineLevel.TargetListGround);
         Hold(3f);
         Assert.Equal(0, Enemies);
         Assert.Empty(Managers.engineLevel.TargetListGround);
